The sales report screen only offers two date fields, and every change to either one reloads the report on its own. Picking a common range such as "the last week" or "this month" takes two separate edits. That sends two report requests, the first for a range nobody asked for, and in some orders the user gets a "to date cannot be lesser" alert halfway through. Add one-tap presets for today, the last seven days (today included) and the current month to date. Each preset sets both dates and loads the report once.

Today the view model keeps two backing fields, `_fromDate` and `_toDate`, both starting at `DateTime.Today`. The `FromDate` and `ToDate` setters each assign the field, raise property changed and then call `DoLoadCommand` straight away, as the comment in the setter says: there is no separate apply step. `DoLoadCommand` runs `IsValid`, publishes the background activity message, builds a `SalesReportSearchDto` from the current user id and the two dates, and awaits `SalesDelegate.GetSalesReportData`. So every single date change is a full round trip to the service.

That design works for small adjustments, but it handles any change that moves both ends of the range badly. Say today is 15 May and the user wants 1 to 10 April. If they set `FromDate` to 1 April first, the screen loads 1 April to 15 May, a range they never wanted, and then loads again when `ToDate` becomes 10 April. If they set `ToDate` first, `IsValid` sees 10 April earlier than 15 May and raises "To date cannot be lesser than from date.", and the old report stays. The doc comment on `IsValid` already describes this trap for moving `FromDate` forward. The most common ranges, the last week and the month so far, always end today. They need no free-form entry at all, yet today they still cost a field edit and a request.

I want presets that the view can bind to buttons: today, the last seven days and this month to date. The important property is that a preset changes both dates as one step and triggers exactly one load. If a preset simply assigned `FromDate` and then `ToDate` through the public setters, it would inherit the same double request. For a range starting after the current `ToDate` it would also inherit the alert, and these presets can start after a `ToDate` that was moved into the past.

So I add a private `SetRange(from, to)` that writes `_fromDate` and `_toDate` directly. It then raises property changed for `FromDate` and `ToDate`, using the same `RaisePropertyChanged(() => ...)` form as the setters, and calls `DoLoadCommand` once. Going through `DoLoadCommand` rather than calling the delegate directly keeps validation, the activity messages, the error alert and the exception handling exactly as they are. I considered a reentrancy flag inside the setters to suppress loads while a preset runs. Writing the backing fields is simpler, and it leaves the setters' behaviour for ordinary edits untouched.

The commands follow the file's existing lazy pattern from `LoadCommand`: a private `MvxCommand` field, created on first access with `??`, exposed as `ICommand`. Today and the last seven days are one-liners passed as lambdas. This month needs the first day of the current month, built with `new DateTime(today.Year, today.Month, 1)`, so it gets a small `DoThisMonthCommand` method in the same shape as `DoLoadCommand`. I read `DateTime.Today` once there so the year and month cannot come from different days around midnight.

"Last seven days" means seven calendar days including today, so the start is `DateTime.Today.AddDays(-6)`. With today at 15 May that gives 9 May to 15 May. Starting at `AddDays(-7)` would cover eight days, which is why I fix the offset at six. This month on 15 May gives 1 May to 15 May. On the first of a month it gives 1 May to 1 May, the same single day as the today preset. That is correct and passes `IsValid`, because the range check uses `<` and equal dates pass. Every preset ends at today and starts on or before it, so none of them can trip the range alert or the `default(DateTime)` checks. I note that in the `IsValid` summary.

Pressing a preset while a report is already loading starts a second async load, just as typing quickly into the date fields does today. `DoLoadCommand` is `async void` and the last result to arrive wins. I am not changing that here. The preset also does not compare against the current range, so pressing "today" when both dates are already today reloads. That works like a refresh, which seems reasonable.

One thing still has to be checked on the Android side. The view probably binds the date fields two-way. If raising `FromDate` changed makes the picker write the same value back through the setter, that would trigger an extra load. MvvmCross bindings normally do not echo an unchanged value back, but the view's bindings should be checked when the buttons are wired. The home screen navigates to this view model with no parameters, and the Android activity only depends on the type, so the new commands are purely additive. Nothing that binds `FromDate`, `ToDate`, `Report` or `LoadCommand` changes.

I also update the file header and the setter comment. The header should say that presets set both dates together and load once. The setter comment stays true for the setters themselves, but I add that the presets deliberately bypass them. Otherwise a reader might "fix" `SetRange` to use the properties.

A test should pin down that each preset produces exactly one `GetSalesReportData` call. For the seven-day preset it should check a `SalesReportSearchDto` with `StartDate` equal to today minus six days and `EndDate` equal to today. For this month it should check `StartDate` on day 1 of today's month. It should also check that `FromDate` and `ToDate` read back the new values and that property changed fires for both. A further case should set `FromDate` to a future date first, which raises the alert under the current rules, then run the today preset. It should check that one request goes out for today to today with no further alert.

@@ -2,7 +2,8 @@
  * Loads a sales report for the current user over a date range chosen with two date fields. Both
  * dates start at today. Setting either date runs validation and, if it passes, requests the report
  * from ISalesDelegate and stores the result in Report. An invalid range only raises an alert and
- * leaves the previous report in place.
+ * leaves the previous report in place. Preset commands (today, last seven days, this month) set
+ * both dates together and load the report once for the new range.
  */
 using MelneTix.Core.Sales.Contract;
 using MelneTix.Core.Sales.Dto;
@@ -35,7 +36,8 @@
                 _fromDate = value;
                 RaisePropertyChanged(() => FromDate);
 
-                // Every change reloads at once; there is no separate apply step.
+                // Every change reloads at once; there is no separate apply step. The preset
+                // commands bypass these setters so that a whole range change loads only once.
                 DoLoadCommand();
             }
         }
@@ -53,6 +55,20 @@
         }
         #endregion CreateMilk
 
+        /// <summary>
+        /// Sets both dates without going through the property setters, so the report is requested
+        /// once for the whole range instead of once per date.
+        /// </summary>
+        private void SetRange(DateTime from, DateTime to)
+        {
+            _fromDate = from;
+            _toDate = to;
+            RaisePropertyChanged(() => FromDate);
+            RaisePropertyChanged(() => ToDate);
+
+            DoLoadCommand();
+        }
+
         private SalesReportDto _report;
 
         public SalesReportDto Report {
@@ -68,7 +84,8 @@
         /// The default(DateTime) checks can fail only if a binding writes an unset date, since both
         /// fields start at today. The range check compares full DateTime values, so equal dates
         /// pass. With both dates at today, the report covers that single day. Moving FromDate to
-        /// tomorrow first raises the alert, because ToDate is still today.
+        /// tomorrow first raises the alert, because ToDate is still today. The presets always end
+        /// at today and start on or before it, so they never raise these alerts.
         /// </summary>
         private bool IsValid()
         {
@@ -132,5 +149,43 @@
             Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = false });
         }
         #endregion
+
+        #region Presets
+        private MvxCommand _todayCommand;
+        public ICommand TodayCommand
+        {
+            get
+            {
+                _todayCommand = _todayCommand ?? new MvxCommand(() => SetRange(DateTime.Today, DateTime.Today));
+                return _todayCommand;
+            }
+        }
+
+        private MvxCommand _lastSevenDaysCommand;
+        public ICommand LastSevenDaysCommand
+        {
+            get
+            {
+                // Seven calendar days including today.
+                _lastSevenDaysCommand = _lastSevenDaysCommand ?? new MvxCommand(() => SetRange(DateTime.Today.AddDays(-6), DateTime.Today));
+                return _lastSevenDaysCommand;
+            }
+        }
+
+        private MvxCommand _thisMonthCommand;
+        public ICommand ThisMonthCommand
+        {
+            get
+            {
+                _thisMonthCommand = _thisMonthCommand ?? new MvxCommand(DoThisMonthCommand);
+                return _thisMonthCommand;
+            }
+        }
+        private void DoThisMonthCommand()
+        {
+            var today = DateTime.Today;
+            SetRange(new DateTime(today.Year, today.Month, 1), today);
+        }
+        #endregion
     }
 }
